In the Sankey plot, what the pointer hits can differ from what is drawn on top. Painting sorts the visual views by selection and by kind and index, but hit testing walks whatever order the list happens to be in. That may be the build order before the first paint, or an order from an earlier selection state. The default ordering rule also gives inconsistent answers for two views that are not nodes and are not both indexed flows. Hit testing should always find the view that is painted topmost, and the ordering rule should be consistent in both directions.

Today `Draw` sorts `_visualViews` in place with the definition's `_visualViewOrderComparer` and then renders them in list order, so the last element ends up painted on top. `_hitTest` walks the same list from the end backwards, which assumes exactly that painted order. But `_hitTest` never sorts. It relies on the order left behind by the last `Draw`. If a hit test runs before any paint, the list is still in construction order. If selection changes after a paint, the comparator would now put the selected view last, but the list still holds the old order. In both cases the first view to answer the hit test is not necessarily the one the user sees on top.

The second weakness is in `DefaultVisualViewComparer.__IndexCompare`. It handles two nodes and two indexed flows (views that are both `IPointView2` and `SankeyFlowView`). It returns 1 when `viewA` is a node and the other is not. For everything else it falls through to -1. For two views where neither is a node and they are not both indexed flows, it therefore says a < b and also b < a. That breaks antisymmetry, so the sort result can depend on the input order. That unpredictable order then feeds into both painting and hit testing.

For the ordering, I want one sort routine used by both paths. I will add a private `_sortVisualViews` next to the backing fields that does exactly what `Draw` did inline: it fetches the comparer from `_getSankeyPlotDefinition()` and calls `ArrayExtensions.SortWith`. `Draw` calls it in place of the inline sort. `_hitTest` calls it right after the `_zLevel` check, so a hit test on another level still returns null without touching the list. I also fetch the comparer once per sort rather than calling `_getSankeyPlotDefinition()` inside every comparison. I considered sorting only when selection changes, but nothing in this class is told about selection changes. Sorting on demand is the simplest way to keep the two paths in agreement.

Sorting during a hit test has a cost. Hit tests can come in bursts, such as hover. The number of visual views is the number of nodes plus flows, and the list is usually already in order, so I accept this. I keep the iteration in `_hitTest` exactly as it is: from `_visualViews.Count - 1` down to 0, returning the first non-null result.

For the comparator, I restructure the kind checks so the rule is symmetric. Two nodes still compare by `_getIndex()` difference. A node against a non-node still gives 1, and a non-node against a node gives -1, as before. Two indexed flows still compare by index difference. Any other pair now returns 0 instead of -1. I move the indexed-flow test into a small private helper so the condition is written once. `__IsSelected` is already antisymmetric and is left alone. `CompositeVisualViewComparer` already falls through on 0, so a zero from the default comparer simply means the views are equal in rank.

An example of the comparator change: take two views, neither a `SankeyNodeView`, where one is not an `IPointView2`. Today compare(a, b) is -1 and compare(b, a) is -1. With the fix, both are 0. For a node with index 2 against a node with index 5, neither selected, the result stays -3. A node against an indexed flow still gives 1, so nodes still paint above unselected flows.

An example of the hit-test change: suppose the list was built as [node0, flow0], nothing is selected, and no paint has happened yet. Today `_hitTest` asks flow0 first, because it is last in the list. `Draw` would order the list as [flow0, node0] and paint the node on top. With the fix, the hit test sorts first and asks node0 first, which matches the paint. The same holds after a flow becomes selected: the next hit test moves it to the end and asks it first, as the next paint will draw it topmost.

A test should cover antisymmetry of `DefaultVisualViewComparer` for mixed and unknown view kinds. It should pin the node-over-flow and selected-over-unselected rules. It should also check that `_hitTest` on overlapping node and flow views returns the one `Draw` would render last, both before the first paint and after a selection change.

@@ -50,16 +50,25 @@
         }
 
         private int __IndexCompare(IView viewA, IView viewB) {
-            if ((object)viewA is SankeyNodeView && (object)viewB is SankeyNodeView) {
+            bool isNodeA = (object)viewA is SankeyNodeView;
+            bool isNodeB = (object)viewB is SankeyNodeView;
+            if (isNodeA && isNodeB) {
                 return ((object)viewA as SankeyNodeView)._getIndex() - ((object)viewB as SankeyNodeView)._getIndex();
             }
-            if ((object)viewA is IPointView2 && (object)viewA is SankeyFlowView && (object)viewB is IPointView2 && (object)viewB is SankeyFlowView) {
+            if (isNodeA) {
+                return 1;
+            }
+            if (isNodeB) {
+                return -1;
+            }
+            if (__isIndexedFlow(viewA) && __isIndexedFlow(viewB)) {
                 return ((object)viewA as SankeyFlowView)._getIndex() - ((object)viewB as SankeyFlowView)._getIndex();
             }
-            if ((object)viewA is SankeyNodeView) {
-                return 1;
-            }
-            return -1;
+            return 0;
+        }
+
+        private bool __isIndexedFlow(IView view) {
+            return (object)view is IPointView2 && (object)view is SankeyFlowView;
         }
 
         private bool __isSelected(IView view) {
@@ -243,6 +252,13 @@
         private List<TNodeView> nodeViews;
         private List<IRenderable> visualViews;
 
+        // Orders the visual views so the last one is the one painted on top.
+        // Both painting and hit testing rely on this order.
+        private void _sortVisualViews() {
+            var comparer = _getSankeyPlotDefinition()._visualViewOrderComparer;
+            ArrayExtensions.SortWith<IRenderable>(_visualViews, new Func<IRenderable, IRenderable, double>((a, b) => comparer._compare(a, b)));
+        }
+
         protected override void _applyConditionFormattingRule(IConditionalFormattingRule rule) {
             if (rule._option.type == ResourceStrings.LookupString("", 58800)) {
                 this._traverseNodeView<IHitItem>((view, context) => view._applyConditionFormattingRule(rule), null);
@@ -290,6 +306,7 @@
             if (_zLevel != b) {
                 return null;
             }
+            _sortVisualViews();
             for (int i = _visualViews.Count - 1; i >= 0; i -= 1) {
                 IHitTestResult hitTestResult = ArrayExtensions.Get<IRenderable>(_visualViews, i)._hitTest(a, b, c);
                 if (hitTestResult != null) {
@@ -329,7 +346,7 @@
         public override void Draw(
             IChartRenderer graphics,
             IRenderContext zoomInfo) {
-            ArrayExtensions.SortWith<IRenderable>(_visualViews, new Func<IRenderable, IRenderable, double>((a, b) => _getSankeyPlotDefinition()._visualViewOrderComparer._compare(a, b)));
+            _sortVisualViews();
             foreach (var view in _visualViews) {
                 view._render(graphics, zoomInfo);
             }
